A client call sometimes has to go out with its own Authorization value instead of the shared token, for example one request made with different credentials. Today that is not possible: the token is always added, and if the request already carries an Authorization header the two values end up joined in one header that matches neither. Callers should be able to opt in, when they set up the endpoint behavior or the inspector, to having an Authorization header that is already on the request sent untouched, with no token requested for that call. Existing setups must behave exactly as they do now.

BeforeSendRequest calls GetAuthToken as its very first step, whatever the request already holds, and later passes the result to Headers.Add under HttpRequestHeader.Authorization. Add on a WebHeaderCollection does not replace a value. It appends to it, and reading the header back gives the values joined by a comma. So a caller who has set an Authorization header for one particular call cannot have it sent as written, and the token for that call is fetched only to spoil the result.

Suppose the request arrives with Authorization set to "Basic abc" and GetAuthToken returns "OAuth xyz". Under the present lines the header becomes "Basic abc,OAuth xyz". With the option on, it stays "Basic abc" and GetAuthToken is not called. If the same request arrives with no Authorization header, both the present and the new code put "OAuth xyz" in it, option or not.

I make this a choice at construction time, a bool named keepExistingAuthorization on both the behavior and the inspector. The behavior is what the client factory code attaches to its endpoints, and it builds the inspector itself, so a switch on the inspector alone would be out of reach for normal use. ApplyClientBehavior therefore has to hand the value on along with the token utility.

The factory constructs the behavior with only its token utility, so that one-argument constructor has to go on compiling and meaning what it means today. I keep it as a real constructor that chains to the new one with false, and do the same for the inspector. An optional parameter would serve source callers equally well, but it would change the constructor's signature for assemblies that are already compiled, and a second constructor avoids that at the price of a few lines.

The simplest alternative is to swap Headers.Add for Headers.Set. That gets rid of the joined value, but the token wins, which is the opposite of what a caller with its own header wants, and it changes the result for everyone without being asked. Another is to test for the header right where Add is called. By then the token has already been requested, so a call that needs no token would still wait for one and would fail if fetching it failed. Hence the check goes first, ahead of GetAuthToken, and runs only when the option is on. With the option off, the order of steps and the exceptions stay as they are.

The check lives in a small helper, HasAuthorization, which looks up the HTTP property without creating or attaching one. With no property there it answers false, and the normal path runs. An entry under that name of some other type also gives false, so the request goes down the same path as it does today and is not quietly let through as if it carried a header. A header that is present but empty counts as present, because the test is against null: with the option on, whatever the caller put there is respected, and treating it as missing would only lead Add to join the token onto an empty value.

One thing still has to be checked in use. The inspector can only respect a header that is on the message when it runs. Headers set through the operation context are probably merged in before that, but a header written by another inspector counts only if that inspector is registered earlier. The comment at the top also needs a sentence, since it says a token is asked for before each send, and I leave a remark beside Headers.Add that it appends, because that is easy to misread.

Tests should pin down four cases with a token utility that counts its calls, if it can be substituted: option on with a header present, where the value is unchanged and the count is zero; option on with an HTTP property lacking the header; option on with no HTTP property at all; and the one-argument constructor with a header present, where the joined value stays as it is today. One more should go through ApplyClientBehavior, to show that the flag reaches the inspector.

@@ -2,7 +2,8 @@
  * Adds an Authorization header to every outgoing WCF client request. The endpoint behavior hands
  * its token utility to a new message inspector for each client runtime it is applied to, and the
  * inspector asks that utility for a token before each send and writes it into the HTTP request
- * headers.
+ * headers. When told to keep an existing Authorization header, the inspector sends a request that
+ * already carries one as it is and asks for no token.
  */
 using System;
 using System.Net;
@@ -16,7 +17,16 @@
 	public class IvOAuthClientEndpointBehavior : IEndpointBehavior
 	{
 		private readonly IvOAuthTokenUtil _authTokenUtil;
-		public IvOAuthClientEndpointBehavior(IvOAuthTokenUtil authTokenUtil) {
+		private readonly bool _keepExistingAuthorization;
+		public IvOAuthClientEndpointBehavior(IvOAuthTokenUtil authTokenUtil)
+			: this(authTokenUtil, false) { }
+
+		/// <summary>
+		/// With keepExistingAuthorization set, a request that already has an Authorization header is
+		/// sent with that header and no token is requested for it.
+		/// </summary>
+		public IvOAuthClientEndpointBehavior(IvOAuthTokenUtil authTokenUtil, bool keepExistingAuthorization) {
+			_keepExistingAuthorization = keepExistingAuthorization;
 			_authTokenUtil = authTokenUtil;
 		}
 		public void Validate(System.ServiceModel.Description.ServiceEndpoint endpoint) { }
@@ -28,18 +38,40 @@
 		/// empty.
 		/// </summary>
 		public void ApplyClientBehavior(System.ServiceModel.Description.ServiceEndpoint endpoint, System.ServiceModel.Dispatcher.ClientRuntime clientRuntime) {
-			clientRuntime.MessageInspectors.Add(new IvOAuthClientMessageInspector(_authTokenUtil));
+			clientRuntime.MessageInspectors.Add(new IvOAuthClientMessageInspector(_authTokenUtil, _keepExistingAuthorization));
 		}
 	}
 
 	public class IvOAuthClientMessageInspector : IClientMessageInspector
 	{
 		private readonly IvOAuthTokenUtil _authTokenUtil;
-		public IvOAuthClientMessageInspector(IvOAuthTokenUtil authTokenUtil) {
+		private readonly bool _keepExistingAuthorization;
+		public IvOAuthClientMessageInspector(IvOAuthTokenUtil authTokenUtil)
+			: this(authTokenUtil, false) { }
+
+		/// <summary>
+		/// With keepExistingAuthorization set, a request that already has an Authorization header is
+		/// sent with that header and no token is requested for it.
+		/// </summary>
+		public IvOAuthClientMessageInspector(IvOAuthTokenUtil authTokenUtil, bool keepExistingAuthorization) {
 			_authTokenUtil = authTokenUtil;
+			_keepExistingAuthorization = keepExistingAuthorization;
+		}
+
+		// An entry of another type counts as no header here, so that BeforeSendRequest deals with it.
+		private static bool HasAuthorization(Message request) {
+			object property;
+			if (!request.Properties.TryGetValue(HttpRequestMessageProperty.Name, out property))
+				return false;
+			HttpRequestMessageProperty httpRequestMessage = property as HttpRequestMessageProperty;
+			return httpRequestMessage != null && httpRequestMessage.Headers[HttpRequestHeader.Authorization] != null;
 		}
 
 		public object BeforeSendRequest(ref System.ServiceModel.Channels.Message request, IClientChannel channel) {
+			// Checked before the token is fetched, as such a request has no use for one.
+			if (_keepExistingAuthorization && HasAuthorization(request))
+				return null;
+
 			// The header value is the string exactly as GetAuthToken returns it.
 			string token = _authTokenUtil.GetAuthToken();
 
@@ -56,6 +88,8 @@
 				httpRequestMessage = new HttpRequestMessageProperty();
 	            request.Properties.Add(HttpRequestMessageProperty.Name, httpRequestMessage);
 	        }
+			// Add appends to an Authorization value that is already there; only
+			// _keepExistingAuthorization leaves such a value alone.
 			httpRequestMessage.Headers.Add(HttpRequestHeader.Authorization, token);
 
 			// AfterReceiveReply ignores its correlation state, so none is passed.
